The HTML link crawler misses two common ways a page points at other files. Responsive images list their candidates in `srcset` (and `imagesrcset` on preload links), and those URLs are never found. Browsers usually prefer them over `src`, so a copied site either shows broken images or keeps loading them from the live server. A `<meta http-equiv="refresh" content="0; url=…">` redirect is also ignored, so the page it leads to is neither crawled nor remapped. Both should be reported as links at their exact positions, so that they can be followed and rewritten like any other link.

Today `AdvancedHtmlLinkCrawler.GetLinks` walks every node of the parsed document. For each attribute it checks the name against `_linkAttributes`, which holds only `href`, `src`, `background` and `poster`. It also hands `style` attributes and `style` elements to `CssLinkCrawler.FindLinks`. Every hit becomes a `LinkSpan` with the attribute's `ValueStartIndex` and `ValueLength`, and the value is de-entitized. Anything else on a node is invisible to the crawler.

The first gap is `srcset`. The set uses exact, case-insensitive names, and `srcset` is not `src`, so `<img src="small.jpg" srcset="medium.jpg 640w, large.jpg 1280w">` yields one span for `small.jpg` and nothing else. The same holds for `<source srcset>` inside `<picture>` and for `imagesrcset` on `<link rel="preload">`. A browser that supports `srcset` picks from those candidates. The offline copy then requests files that were never downloaded, or pulls them from the original site, which defeats the copy.

The second gap is the meta refresh. `<meta http-equiv="refresh" content="0; url=next.html">` has no attribute in the set, and its target sits inside a free-form `content` value. Such pages are often the only route to the real start page of a site, so the crawl can stop dead at them.

I cannot treat `srcset` as one more entry in `_linkAttributes`. Its value is a comma-separated list of candidates, each a URL followed by optional descriptors such as `640w` or `2x`. A single span over the whole value would hand the crawler a nonsense URL. The copier would then replace the whole list with one path and lose the descriptors. Each candidate URL needs its own span. Since the copier rewrites spans in descending `Start` order, the spans must be exact, non-overlapping sub-ranges of the attribute value.

For the parsing I follow the shape of the HTML rules for `srcset` and avoid a naive split on commas. URLs may legitimately contain commas, data URLs above all (`data:image/png;base64,...`). The loop skips whitespace and commas, then collects a run of non-whitespace characters as the URL. If that run ends in commas, those commas are separators: they are trimmed from the URL and there are no descriptors. Otherwise the descriptors are skipped up to the next comma that is not inside parentheses. Every pass either consumes separators or consumes at least one URL character, so the loop always ends. A value that is only separators simply produces no span.

Positions are the delicate part. The `style` branch feeds `attribute.Value` to `FindLinks` and adds `attribute.ValueStartIndex` to each match. That only works while the value text lines up character for character with the source. For `srcset` I don't want to depend on that. An entity such as `&amp;` inside a candidate URL would shift every later offset if the value were decoded first. So I take the raw slice `content.Substring(attribute.ValueStartIndex, attribute.ValueLength)`, which is the exact text the span offsets refer to. I parse that slice and de-entitize only each candidate's value. The span still covers the raw, encoded characters. That matches the existing `href` handling, where the span covers the raw value and `Value` is the decoded URL. On write-back, `EncodeLink` escapes `&` and `"` again, so the rewritten candidate stays valid markup.

Take the example above, with the attribute value starting at position S. Today the only spans are the one for `src` and none for `srcset`. With the new lines there is also `medium.jpg` at S with length 10, and `large.jpg` at S+17 with length 9. The 17 comes from the ten characters of `medium.jpg`, a space, `640w`, the comma and one more space. Both are marked as resources, like any image. For `srcset="img.php?w=1&amp;h=2 2x"` the span covers the 19 raw characters `img.php?w=1&amp;h=2`, and its value is `img.php?w=1&h=2`.

For the refresh I only act on `meta` nodes whose `http-equiv` attribute, trimmed, equals `refresh` ignoring case, and which have a non-empty `content` attribute. The `content` value again comes from the raw slice of `content`, the document text. It is matched against a new anchored, compiled regex. The regex allows optional leading whitespace, a delay made of digits and dots, and a `;` or `,` separator. Then comes an optional `url=` prefix with whitespace around the equals sign, ignoring case, and an optional quote that must be matched at the end. The quote is captured as an unnamed group and referenced as `\1`, the same back-reference style the CSS regex already uses. The URL itself is the named `link` group.

For `content="0; url=next.html"` the link group starts at index 7 with length 9. The resulting span sits at the `content` value's start index plus 7, with value `next.html`. Today the same tag produces no span at all. A bare delay such as `content="5"` has no separator, so the regex fails and nothing is reported. That is correct, because it just reloads the same page. `content="0;next.html"` without the `url=` prefix also yields `next.html`. A refresh target is navigation, not an embedded file, so its span has `IsResource` false. It is then treated like an `a` link rather than an image.

I considered handling the refresh inside the attribute loop by looking at `content` attributes. That would mean checking a sibling attribute from within the loop, and it would run on every `content` attribute of every element. A separate helper, reached from the same `if` chain that already picks out `title` and `style` nodes, keeps the decision at node level, where `http-equiv` and `content` can be read together. Node names from the parser are compared in lower case, as the existing `"title"` and `"style"` checks already are. The helper reads attributes through the collection's name indexer, which gives null when the attribute is absent.

Both the title and the refresh check sit in the same `else if` chain. A `meta` node is neither `title` nor `style`, so adding a branch there changes nothing for those elements. In the attribute loop the new `srcset` branch is tried only after the `_linkAttributes` and `style` tests fail, and neither of those can match `srcset` or `imagesrcset`. Existing spans are therefore produced exactly as before, in the same order. The new spans are extra entries. `content` is not in `_linkAttributes`, so the refresh link cannot be reported twice.

Some edge cases remain by design. An unmatched quote such as `url='next.html` falls back to the unquoted alternative, so the quote becomes part of the link. That is what a lenient browser would try too. Descriptors with parentheses are skipped whole, so a future descriptor syntax containing commas inside parentheses will not split a candidate. An empty `srcset` or one made only of commas produces nothing. The caller decodes the body with the charset from the content type before calling `GetLinks`. The offsets are character positions in that string, which is the same coordinate system the copier later rewrites in.

The class summary lists the attributes the crawler understands, so it has to mention `srcset` candidates and meta refresh targets. Otherwise it would become false. Nothing in `DocumentCrawlerCollection`, `LinkSpan` or the CSS crawler needs to change.

Tests should pin down several things. The exact `Start` and `Length` of each `srcset` candidate, including a data URL containing a comma and a candidate written with `&amp;`. A list whose separator comma is glued to the URL (`a.jpg, b.jpg`). The refresh forms with and without `url=`, with quotes, and with mixed-case `http-equiv`. That a plain `content="5"` refresh or a `meta name="description"` yields no span. And that existing documents, such as the title test with `A & B`, produce the same spans and title as before.

@@ -90,12 +90,19 @@
 
 namespace Cyotek.Web.Crawler.DocumentCrawlers
 {
-  /// <summary>Finds the links of an HTML document: href, src, background and poster attributes, and the CSS of style elements and attributes.</summary>
+  /// <summary>
+  /// Finds the links of an HTML document: href, src, background and poster attributes, each candidate of srcset and imagesrcset attributes,
+  /// the target of a meta refresh, and the CSS of style elements and attributes.
+  /// </summary>
   public class AdvancedHtmlLinkCrawler : DocumentCrawler
   {
     private static readonly HashSet<string> _linkAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "href", "src", "background", "poster" };
 
     private static readonly HashSet<string> _pageElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "a", "area", "frame", "iframe" };
+
+    private static readonly Regex _refreshRegex = new Regex(@"^\s*[\d.]*\s*[;,]\s*(?:url\s*=\s*)?(['""]?)(?<link>.*?)\1\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+    private static readonly HashSet<string> _srcsetAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "srcset", "imagesrcset" };
 
     public override string EncodeLink(string value) => value.Replace("&", "&amp;").Replace("\"", "&quot;");
 
@@ -116,6 +123,10 @@
         {
           CssLinkCrawler.FindLinks(node.InnerHtml, node.InnerStartIndex, result);
         }
+        else if (node.Name == "meta")
+        {
+          FindRefreshLink(node, content, result);
+        }
 
         foreach (HtmlAttribute attribute in node.Attributes)
         {
@@ -127,10 +138,90 @@
           {
             CssLinkCrawler.FindLinks(attribute.Value, attribute.ValueStartIndex, result);
           }
+          else if (attribute.ValueLength > 0 && _srcsetAttributes.Contains(attribute.Name))
+          {
+            FindSrcsetLinks(content.Substring(attribute.ValueStartIndex, attribute.ValueLength), attribute.ValueStartIndex, result);
+          }
         }
       }
 
       return result;
+    }
+
+    /// <summary>Adds the target of a meta refresh, such as <c>content="0; url=page.html"</c>, as a link to another page.</summary>
+    private static void FindRefreshLink(HtmlNode node, string content, IList<LinkSpan> result)
+    {
+      HtmlAttribute httpEquiv = node.Attributes["http-equiv"];
+      HtmlAttribute attribute = node.Attributes["content"];
+
+      if (httpEquiv != null && attribute != null && attribute.ValueLength > 0 && string.Equals(httpEquiv.Value?.Trim(), "refresh", StringComparison.OrdinalIgnoreCase))
+      {
+        Match match = _refreshRegex.Match(content.Substring(attribute.ValueStartIndex, attribute.ValueLength));
+        Group group = match.Groups["link"];
+
+        if (match.Success && group.Length != 0)
+        {
+          result.Add(new LinkSpan(attribute.ValueStartIndex + group.Index, group.Length, HtmlEntity.DeEntitize(group.Value), false));
+        }
+      }
+    }
+
+    /// <summary>Adds each candidate URL of a srcset value; the value is the raw text of the attribute, starting at offset in the document.</summary>
+    private static void FindSrcsetLinks(string value, int offset, IList<LinkSpan> result)
+    {
+      int length = value.Length;
+      int position = 0;
+
+      while (position < length)
+      {
+        // skip whitespace and the commas separating candidates
+        while (position < length && (char.IsWhiteSpace(value[position]) || value[position] == ','))
+        {
+          position++;
+        }
+
+        int start = position;
+
+        while (position < length && !char.IsWhiteSpace(value[position]))
+        {
+          position++;
+        }
+
+        int end = position;
+
+        if (end > start && value[end - 1] == ',')
+        {
+          // a URL directly followed by commas has no descriptors
+          while (end > start && value[end - 1] == ',')
+          {
+            end--;
+          }
+        }
+        else
+        {
+          // skip the descriptors up to the next comma outside parentheses
+          int depth = 0;
+
+          while (position < length && (depth > 0 || value[position] != ','))
+          {
+            if (value[position] == '(')
+            {
+              depth++;
+            }
+            else if (value[position] == ')' && depth > 0)
+            {
+              depth--;
+            }
+
+            position++;
+          }
+        }
+
+        if (end > start)
+        {
+          result.Add(new LinkSpan(offset + start, end - start, HtmlEntity.DeEntitize(value.Substring(start, end - start)), true));
+        }
+      }
     }
   }
 
